The back-office address cannot be redirected the way the API and SignalR hub addresses can. UrlWebSite always returns the production site, so a local or development run cannot open the matching back office. It should follow a WELDELIA_WEBSITE setting when one is given.

Today UrlApi and UrlSignalR both check the WELDELIA_SERVER environment variable. When it is set, they build their address from it, so the app can point at another server without a rebuild. UrlWebSite has no such option. It always returns UrlWebSiteProducao. A run against a local or development server therefore still sends anything that opens the back office to the production site. The only way round that is to edit code to use UrlWebSiteLocal or UrlWebSiteDesenvolvimento by name. The class summary also says that only the two service getters follow a setting.

I considered reusing WELDELIA_SERVER, but that does not work. The website lives on a different host or port from the service (the local constants use 2391 against 53630), so no path appended to the server address would reach it. A separate variable, read on every access like Servidor, keeps the two independent and matches how the existing setting behaves. The class summary has to be updated so it names the new setting.

One weakness of the server setting is worth avoiding here. Its comment warns that the value must end with "/", or the next segment runs into the address. The website address is used as a base for relative paths in the same way. So when the value is set but lacks the slash, I add one instead of relying on the user to type it. I also treat an empty or whitespace-only value as unset. Otherwise an accidentally blank variable would give an empty base address. When the variable is absent, the getter still returns exactly UrlWebSiteProducao, so existing callers see no difference.

For example, with WELDELIA_WEBSITE unset, the getter gives "https://backoffice.appserver.example/" both before and after. With it set to "http://localhost:2391", the present getter still gives the production address, while the new one gives "http://localhost:2391/". A value of "   " falls back to production. A test should cover these three cases and also a value that already ends in "/", which must come back unchanged and not gain a doubled slash.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The getters return the production addresses, except that UrlApi and UrlSignalR follow the
-    /// setting WELDELIA_SERVER when it is set; the other constants are selectable alternatives.
+    /// setting WELDELIA_SERVER and UrlWebSite follows the setting WELDELIA_WEBSITE when they are
+    /// set; the other constants are selectable alternatives.
     /// </summary>
     public class Urls
     {
@@ -46,9 +47,22 @@
         {
             get
             {
-                return Urls.UrlWebSiteProducao;
+                // Follows the setting WELDELIA_WEBSITE when it is set; unlike the server setting,
+                // a missing trailing "/" is added so relative paths can still be appended.
+                var site = SiteWeb;
+                if (string.IsNullOrWhiteSpace(site))
+                {
+                    return Urls.UrlWebSiteProducao;
+                }
+
+                return site.EndsWith("/") ? site : site + "/";
             }
         }
+
+        /// <summary>
+        /// Reads the environment variable on every access, like the server setting.
+        /// </summary>
+        private static string SiteWeb => System.Environment.GetEnvironmentVariable("WELDELIA_WEBSITE");
 
         public const string UrlApiProducao = "https://service.appserver.example/api/";
 
